The depth and count values on MarketDepth, AccountConnectionStatus and TimeAndSales can claim more elements than their arrays hold. A count of 2 beside a one-element array, or beside no array at all, is handed to readers as it stands, and a loop that trusts it fails partway through a message. Reading bid_depth, ask_depth or count should never give more than the number of elements actually present, and should give 0 while the array is missing. A count smaller than the array must still read as it was set, and the order in which count and array are assigned must not matter.

MarketDepth, AccountConnectionStatus and TimeAndSales all describe a list with two independent values: an array and a number saying how much of it is meaningful. The getters for bid_depth, ask_depth and both count properties return the stored number directly, and the setters store whatever they receive. The comments admit the gap openly: a depth of 3 does not guarantee three elements, and a count of 2 with a null array is an allowed state.

That matters because the number is what a reader sizes and iterates by. I know that the service code allocates its reply with a length of accountConnections.count and then reads accountConnections.connections[i]. If the count overstates the array, that code goes wrong even though every line in it looks reasonable. The fault lies in the holder, which offers a count that its own array contradicts.

Take an AccountConnectionStatus whose connections array has one element and whose count is set to 2. Today count reads 2, so a loop up to count reads index 0 happily and then throws IndexOutOfRangeException at index 1. With the new getter, the stored 2 is compared with the length 1, count reads 1, and the same loop handles the one connection that exists and stops.

The second example is a MarketDepth with bid_depth set to 3 and no bid list assigned. Today bid_depth reads 3, and the first access to bid_list[0] throws NullReferenceException. Under the new lines the helper sees a null array and returns 0, so a loop bounded by the depth does not run. The ask side goes through the same rule with its own depth and its own array, so a bad bid side has no influence on it.

The obvious alternative is to reject a mismatch in the setters, and I decide against it. The two values are assigned one after the other, so between the two assignments they nearly always disagree. A setter that throws would force every filling site into a particular order, and one that silently trims would be worse: a count assigned before its array would be cut to 0 and stay there after the array arrives.

Comparing at read time avoids that. The backing field keeps exactly what the setter receives, and only the answer is bounded. If count is set to 5 and a five-element array follows, count reads 5 once both are in place, just as it does when the array comes first. If an object is refilled and briefly holds a new depth beside an old, shorter list, the depth recovers as soon as the new list is assigned.

Another option is to drop the stored number and return the array length. That loses a legitimate case. An array may be allocated larger than the number of levels in use, with the depth marking the used prefix. A ten-element list with a depth of 3 reads 3 today and has to go on reading 3, otherwise readers would walk into unused levels. So the bound only ever works downwards: the result is the smaller of the two numbers, and equal numbers pass through untouched.

I also consider leaving the fix to the readers, each checking Length for itself. That would repeat one rule in every loop over levels, connections or trades, and the next loop written would probably forget it. The holder is the only place that has both values together.

The rule itself goes into a small internal static class beside MarketDepth, because four properties on three classes need it. The counts come in two widths, uint for the depths and ulong for the others, while an array's Length is an int. Length is never negative, so converting it to ulong is safe, and the comparison happens in the wider type. The uint overload calls the ulong one and narrows the result, which cannot lose anything since the result is never above the uint that goes in.

Doing the comparison unsigned also deals with an absurd count. If some code computes -1 and casts it to ulong unchecked, the stored value is 18446744073709551615. Today that comes straight back, and sizing an array by it fails at the allocation. With a two-element array in place, count now reads 2. No separate check for large values is needed.

There is one behaviour a caller could notice beyond the repaired cases. Code that sets a count, reads the same property back, and uses it to size the array it is about to assign would now read 0, or the length of a previous array. I think filling code probably sizes its arrays from its own source data, but the places that assign these properties still have to be checked for that pattern. I put the rule in the property comments so that nobody writes it later.

Clamping does hide that a message arrives inconsistent, and I accept that. These types are plain holders with no way to report a problem, and the elements that are present are still worth delivering. The bound makes no promise about the contents either: a Connection array is an array of references, so an element inside the counted range can still be null if whoever fills it leaves it so.

The property types, names and setters stay as they are, so existing assignments and reads still compile. The comments need attention as well, since several become false: the header says nothing keeps count and array in step, the MarketDepth summary warns that a depth guarantees nothing, and the AccountConnectionStatus summary describes a count of 2 with a null array as allowed. I restate each in terms of what a reader now gets, and have the TimeAndSales summary say the same about trades.

A test should pin down, for each of the four properties, a count above the length, equal to it and below it, plus a missing array. It should assign count and array in both orders and expect the same reading. One more case is worth having: set a depth of 3, assign a one-element list and read 1, then assign a three-element list and read 3. That last step proves the stored value survives and separates this approach from trimming in the setter.

@@ -3,7 +3,8 @@
  * and books, connections, subscription replies, price snapshots, individual trades and
  * time-and-sales batches. PriceSnap builds one MarketDepth and one TradeData in its constructor.
  * MarketDepth, AccountConnectionStatus and TimeAndSales each keep a count or depth field next to
- * an array, and nothing here keeps the two in step. The market-data types expose public getters
+ * an array. The two are assigned separately and may disagree, so the count and depth getters never
+ * report more elements than the array holds. The market-data types expose public getters
  * with internal setters, so only code inside this assembly fills them. Connection,
  * AccountConnectionStatus and PriceSubscriptionResponse have public setters.
  */
@@ -237,8 +238,43 @@
     }
 
     /// <summary>
-    /// The depth counters and the level arrays are separate fields, so a depth of 3 does not
-    /// guarantee that the array holds 3 elements.
+    /// Bounds a separately stored element count by the array it describes. A count and its array
+    /// are assigned one after the other, in either order, so they are compared each time the count
+    /// is read and not when one of them is set.
+    /// </summary>
+    internal static class ArrayCount
+    {
+        /// <summary>
+        /// Returns count when the array holds at least that many elements, the length of the array
+        /// when it holds fewer, and 0 when there is no array. A count below the length is kept,
+        /// because an array may have unused elements at its end.
+        /// </summary>
+        internal static UInt64 Bounded(UInt64 count, Array array)
+        {
+            if (array == null)
+            {
+                return 0;
+            }
+
+            // Length is never negative, so the conversion keeps its value.
+            UInt64 length = (UInt64)array.Length;
+            return count < length ? count : length;
+        }
+
+        /// <summary>
+        /// Same rule for the 32-bit depth counters. The result is never above count, so narrowing
+        /// it back to 32 bits loses nothing.
+        /// </summary>
+        internal static UInt32 Bounded(UInt32 count, Array array)
+        {
+            return (UInt32)Bounded((UInt64)count, array);
+        }
+    }
+
+    /// <summary>
+    /// The depth counters and the level arrays are separate fields. Each depth is bounded by its
+    /// own array when it is read, so every index below bid_depth is valid in bid_list, and every
+    /// index below ask_depth is valid in ask_list. The arrays may be longer than the depths.
     /// </summary>
     internal class MarketDepth
     {
@@ -258,9 +294,14 @@
             internal set { instrument_id_ = value; }
         }
 
+        /// <summary>
+        /// Number of usable levels in bid_list. Reads as the value that was set, but never as more
+        /// than bid_list holds, and as 0 while bid_list is null. The value set is kept, so it may
+        /// be assigned before or after bid_list. Do not size a new bid_list by reading this back.
+        /// </summary>
         public UInt32 bid_depth
         {
-            get { return bid_depth_; }
+            get { return ArrayCount.Bounded(bid_depth_, bid_list_); }
             internal set { bid_depth_ = value; }
         }
 
@@ -270,9 +311,14 @@
             internal set { bid_list_ = value; }
         }
 
+        /// <summary>
+        /// Number of usable levels in ask_list. Reads as the value that was set, but never as more
+        /// than ask_list holds, and as 0 while ask_list is null. The value set is kept, so it may
+        /// be assigned before or after ask_list. Do not size a new ask_list by reading this back.
+        /// </summary>
         public UInt32 ask_depth
         {
-            get { return ask_depth_; }
+            get { return ArrayCount.Bounded(ask_depth_, ask_list_); }
             internal set { ask_depth_ = value; }
         }
 
@@ -350,8 +396,9 @@
     }
 
     /// <summary>
-    /// count is a ulong kept apart from the connections array, whose length is an int. A count of 2
-    /// with a null array is a state these types allow.
+    /// count is a ulong kept apart from the connections array, whose length is an int. It is
+    /// bounded by that array when it is read, so a count of 2 set beside a null array reads as 0,
+    /// and beside an array of one element it reads as 1.
     /// </summary>
     internal class AccountConnectionStatus
     {
@@ -367,9 +414,15 @@
             set { account_id_ = value; }
         }
 
+        /// <summary>
+        /// Number of usable elements in connections. Reads as the value that was set, but never as
+        /// more than connections holds, and as 0 while connections is null. The value set is kept,
+        /// so it may be assigned before or after connections. Do not size a new connections array
+        /// by reading this back. An element inside the count can still be null.
+        /// </summary>
         public UInt64 count
         {
-            get { return count_; }
+            get { return ArrayCount.Bounded(count_, connections_); }
             set { count_ = value; }
         }
 
@@ -673,7 +726,8 @@
     }
 
     /// <summary>
-    /// A batch of trades for one instrument. count is a ulong stored apart from the trades array.
+    /// A batch of trades for one instrument. count is a ulong stored apart from the trades array
+    /// and bounded by it when read, so every index below count is valid in trades.
     /// </summary>
     internal class TimeAndSales
     {
@@ -689,9 +743,14 @@
             internal set { instrument_id_ = value; }
         }
 
+        /// <summary>
+        /// Number of usable elements in trades. Reads as the value that was set, but never as more
+        /// than trades holds, and as 0 while trades is null. The value set is kept, so it may be
+        /// assigned before or after trades. Do not size a new trades array by reading this back.
+        /// </summary>
         public ulong count
         {
-            get { return count_; }
+            get { return ArrayCount.Bounded(count_, trades_); }
             internal set { count_ = value; }
         }
 
